Batch approval of the asset-transfer workflow reports its outcome in a form no caller can use. When the last step finishes successfully, the handler returns the text "执行成功!", which is non-empty just like an error. When the transfer procedure fails without a summary, it returns an empty string, which reads as success. The single-task path can also fail with an empty message. Batch approval should return an empty result on success and a readable reason on every failure. A failed procedure call should never produce a blank message, so that stuck transfers can be told apart from completed ones.

The handler runs the fixed-asset transfer procedure in two places. `AssetTransfer` is reached from `DoCustomBusiness` when a step finishes, and it calls `Asset_AssetsBatchOperate` keyed by task ID. `StepBtachApproved` is the batch-approval callback, and it calls `Asset_AssetsBatchOperatePl` keyed by step ID. Both pass subject code 6012. Both treat a negative `rs.Code` as failure by throwing `new Exception(rs.Summary)` and catching it again right away.

The batch callback already shows the result convention it lives under. It calls `StepApproved(stepid)` and goes on only when the result is empty, so an empty string means success and anything else is the reason for failure. The finishing branch then breaks that convention. It sets `rtn = "执行成功!"`, appends `Approved()`, and returns that when the procedure succeeds. The existing comment even says the result is non-empty on success and on failure alike. A batch caller that checks for an empty string will count every fully approved transfer as failed. A caller that shows the text has no way to tell the success text from an error.

The failure side has the opposite flaw. When the procedure returns a negative code with an empty `Summary`, the thrown exception carries an empty message and `rtn = e.Message` becomes "". In the batch path that is indistinguishable from success. The step is approved, the transfer procedure failed, and nothing reports it. A null summary gives the framework's generic exception text, which says nothing about which procedure failed. `AssetTransfer` shares the weakness: `msg = e.Message` can be empty. `DoCustomBusiness` then throws `NSBPMException` with an empty message, so the workflow gets an error with no words in it.

Take two concrete cases. First, stepid 1001 on the last node, `StepApproved` and `Approved()` both return empty, and the procedure returns code 0. Today the result is "执行成功!". After the fix it is "". Second, the same step where the procedure returns code -1 and an empty summary. Today the result is "", which looks like success. After the fix it is "Asset_AssetsBatchOperatePl执行失败!返回码:-1". For the task path with the same procedure result, `msg` goes from "" to "Asset_AssetsBatchOperate执行失败!返回码:-1", and the `NSBPMException` carries that text.

I want one small private helper that turns a procedure name, an optional return code and a detail text into a failure message. It returns the detail when it has visible content, and otherwise a fallback naming the procedure and, if there is one, the code. I pass the code as `object` so the helper does not depend on the exact numeric type of `ReturnCode.Code`. For the exception path I pass null, since an exception thrown by `RunProc` itself has no return code. Whitespace-only summaries count as empty. I check that with `Trim()` rather than `IsNullOrWhiteSpace`, so the code does not rely on a newer framework version than the file clearly uses.

I also drop the throw-and-catch round trip at both call sites. When `rs.Code < 0` the code can set the message and finish directly. The catch blocks remain for real exceptions from `RunProc` or the parameter setup, and they pass `e.Message` through the same helper. In `AssetTransfer` the return values stay the same: `true` with "执行成功!" on success, `false` with a message on failure. `DoCustomBusiness` keeps throwing `NSBPMException(msg)` as it does now, just never with an empty text. That method needs no change.

I considered a broader helper that also builds the parameter list and calls `RunProc`. The two procedures take different key parameters, though: a string task ID in one, an int step ID in the other. Sharing the parameter building would mean guessing at the value type `addParameter` accepts. Moving the parameter setup out of the try blocks would let exceptions escape from the batch callback where today they are turned into a returned message. Keeping each call site's try block and sharing only the message logic avoids both problems.

In the batch callback, the success path no longer seeds `rtn` with "执行成功!". `rtn` is still empty after `StepApproved`, so an untouched `rtn` at the end means success, matching the convention `StepApproved` already uses.

`Approved()` needs a decision. Today its text is simply appended, and the procedure runs whatever it returned. Under the empty-means-success convention, a non-empty result from `Approved()` is probably a failure reason from the base workflow handling, just like `StepApproved`. I assign its result to `rtn` and return at once when it is non-empty. That way the transfer procedure does not run on a task whose own completion logic reported a problem, and the caller sees that reason unchanged instead of glued behind a success text. If `Approved()` returns empty, the procedure runs as before.

The order of work stays the same: step approval first, then `Approved()`, then the step-keyed procedure, and only when `isTaskFinish` is true. Non-final steps still return whatever `StepApproved` returned, empty on success. The procedure names, parameter names, sizes and subject code stay exactly as they are, so nothing on the database side changes.

The comment inside the callback currently describes the broken behaviour, so it has to be rewritten to state the empty-on-success rule. The `<returns>` documentation on `StepBtachApproved` says only "操作结果" and should say that an empty string means success and a non-empty string is the failure reason. The class summary gains a sentence on both points, since it already describes how the two approval paths end.

Callers that compared the batch result against "执行成功!" would change behaviour. Such a comparison would already have failed whenever `Approved()` returned any text, though, and the framework side that calls `StepApproved` clearly reads emptiness as success. I expect the batch caller does the same and that this is the fix it needs, though that still has to be checked against the base class's batch loop.

The edge cases worth pinning down in tests follow from the helper and the callback. Procedure returns a negative code with a summary: the summary comes back unchanged. Negative code with a null, empty or blank summary: the fallback text with the procedure name and code. `RunProc` throws: the exception message, or the fallback without a code if that message is empty. Code zero or positive: empty result in the batch path and `true` with "执行成功!" in the task path. `Approved()` returns text: that text is returned and the procedure is not called. Non-final step: no procedure call at all.

A test should therefore fake `DataSource.RunProc` to return each of these `ReturnCode` shapes and assert the exact strings. In particular it should assert that a failed batch transfer never yields an empty string and a successful one always does. That single property is the bug this change removes.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Workflow handler for the fixed-asset transfer. Both single and batch approval end in a
-    /// stored procedure with subject code 6012.
+    /// stored procedure with subject code 6012. A failed procedure call is always reported with
+    /// a non-empty message; batch approval returns an empty string on success and the failure
+    /// reason otherwise.
     /// </summary>
     public class AssetsBatchTransfer : CustomBPMHandler
     {
@@ -91,24 +93,25 @@
         public bool AssetTransfer(string TaskID, out string msg)
         {
             msg = "执行成功!";
-         
-                try
+
+            try
+            {
+                ParameterList param = new ParameterList();
+                param.addParameter("@TaskID", SqlDbType.BigInt, 50, TaskID);
+                param.addParameter("@SubjectCode", SqlDbType.VarChar, 50, "6012");
+                ReturnCode rs = DataSource.RunProc("Asset_AssetsBatchOperate", param);
+                if (rs.Code < 0)
                 {
-                    ParameterList param = new ParameterList();
-                    param.addParameter("@TaskID", SqlDbType.BigInt, 50, TaskID);
-                    param.addParameter("@SubjectCode", SqlDbType.VarChar, 50, "6012");
-                    ReturnCode rs = DataSource.RunProc("Asset_AssetsBatchOperate", param);
-                    if (rs.Code<0)
-                    {
-                         throw new Exception(rs.Summary);
-                    }                  
+                    msg = ProcFailureMessage("Asset_AssetsBatchOperate", rs.Code, rs.Summary);
+                    return false;
                 }
-                catch(Exception e)
-                {
-                     msg = e.Message;
-                     return false;
-                }
-            
+            }
+            catch (Exception e)
+            {
+                msg = ProcFailureMessage("Asset_AssetsBatchOperate", null, e.Message);
+                return false;
+            }
+
             return true;
         }
 
@@ -124,11 +127,30 @@
             DataSource.Execute(sql, param);
         }
         /// <summary>
+        /// 生成存储过程执行失败时的提示信息,保证失败信息不为空
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="code">返回码,没有时传null</param>
+        /// <param name="detail">存储过程或异常给出的信息</param>
+        private static string ProcFailureMessage(string procName, object code, string detail)
+        {
+            if (!string.IsNullOrEmpty(detail) && detail.Trim().Length > 0)
+            {
+                return detail;
+            }
+            if (code == null)
+            {
+                return string.Format("{0}执行失败!", procName);
+            }
+            return string.Format("{0}执行失败!返回码:{1}", procName, code);
+        }
+
+        /// <summary>
         /// 批量审批[审批回调自定义存储]
         /// </summary>
         /// <param name="isTaskFinish">是否是最后一个节点</param>
         /// <param name="stepid">审批步骤ID</param>
-        /// <returns>操作结果</returns>
+        /// <returns>空字符串表示成功,否则为失败原因</returns>
         public override string StepBtachApproved(bool isTaskFinish, int stepid)
         {
             string rtn = string.Empty;
@@ -136,14 +158,16 @@
             rtn = StepApproved(stepid);
             if (string.IsNullOrEmpty(rtn))
             {
-                // When the task finishes, the result is non-empty on success and on failure alike.
-                // On success it is "执行成功!" followed by the text from Approved(); on failure the
-                // procedure's error text replaces it.
+                // Success is reported as an empty string, as StepApproved does. A non-empty
+                // result from Approved() or a failed procedure call is returned as the reason.
                 if (isTaskFinish)
                 {
-                    rtn = "执行成功!";
                     //业务处理
-                    rtn += Approved();
+                    rtn = Approved();
+                    if (!string.IsNullOrEmpty(rtn))
+                    {
+                        return rtn;
+                    }
 
                     try
                     {
@@ -154,12 +178,12 @@
                         ReturnCode rs = DataSource.RunProc("Asset_AssetsBatchOperatePl", param);
                         if (rs.Code < 0)
                         {
-                            throw new Exception(rs.Summary);
+                            rtn = ProcFailureMessage("Asset_AssetsBatchOperatePl", rs.Code, rs.Summary);
                         }
                     }
                     catch (Exception e)
                     {
-                        rtn = e.Message;
+                        rtn = ProcFailureMessage("Asset_AssetsBatchOperatePl", null, e.Message);
                     }
                 }
             }
